Callers who want payment flow records as entities have to run a query, walk the returned DataTable and cast every mapped row from IEntity themselves. It should be possible to run both existing queries, with and without ListParams, and get a list of t_fm_recpay_flow in row order. A result too narrow to map should fail whether or not it has rows. The error for a missing column should also name every missing column at once, both here and in DataRowToIEntity, still as an ArgumentException. Today only the first one is reported. The existing Select methods must keep returning the DataTable.

The class offers two query methods that hand back the DAL's DataTable, and one method, DataRowToIEntity, that turns a single row into a t_fm_recpay_flow. Nothing connects the two. A caller who wants entities has to loop over table.Rows, call DataRowToIEntity for each row and cast the result, because the declared return type is IEntity even though the object built inside is always a t_fm_recpay_flow. That loop belongs next to the mapping, not in each place that needs it.

The second weakness is how a narrow result fails. DataRowToIEntity reads 24 columns by name through the DataRow indexer, and the indexer throws ArgumentException at the first name it does not find. Take a row whose query left out ralvibex_type and other_amt. Today the mapping stops at row["ralvibex_type"] and the exception concerns that column only. Somebody adds it to the query, runs again and then learns about other_amt. For a mapping this wide, one failure per missing column is a slow way to correct a query.

I add two SelectFlows overloads that mirror the two Select signatures. Each one calls the matching Select and passes the table to a private TableToFlows, so the query itself stays defined in one place and the typed list holds exactly the rows that the table holds. The element type is t_fm_recpay_flow and not IEntity, since removing the cast is half the point. Select keeps its signature and its body, because callers that probably bind the table to a grid or a report still need it as a DataTable.

To report all missing names together I need the names as data, so there is now a static _flowColumns array with the 24 column names in the order in which the mapping reads them. CheckFlowColumns collects those that table.Columns does not contain and throws one ArgumentException listing them. For the row described above, the message becomes "Missing t_fm_recpay_flow columns: ralvibex_type, other_amt". The exception type is the one that the indexer throws, so a caller catching ArgumentException keeps working. Only the text differs, and the task asks for that.

The cost of the array is that the column names now appear twice, once there and once in the assignments. I considered driving the whole mapping from a table of names and setters, which would remove the repetition. However, that would replace plain assignments with delegates, and it would hide which conversion each field gets. I prefer to keep the assignments readable and to state in the comment on the array that the two must stay in step. If they drift apart, a column missing from the array still fails in the indexer as it does now, so the old behaviour remains as a fallback.

The assignments move into a private static RowToFlow that returns the concrete type, and DataRowToIEntity becomes a column check followed by a call to it. Splitting them this way lets the list path check the columns once per table, where calling DataRowToIEntity in a loop would repeat 24 lookups for every row. It also avoids a cast inside the class. DataRowToIEntity can do its own check through row.Table, which is set even for a row that has been created but not yet added to its table.

Column matching should not become stricter than before. DataColumnCollection.Contains ignores case in the same way as the DataRow indexer, so a query that returns FLOW_ID passes the check and is then read correctly by row["flow_id"]. Extra columns are ignored, because only the expected names are looked up. A null row still ends in a NullReferenceException, now at row.Table and no longer at the first indexer call.

An empty result needs a decision. A table with all 24 columns and no rows gives an empty list, never null, so a caller can loop over it without a test. A table with no rows but with columns missing throws, because the check runs before any row is read. I want that: a query that is too narrow should fail on the first day and not on the first day that data exists. The one thing still to be checked is whether the DAL ever answers "nothing found" with a table that has no columns at all, since SelectFlows would reject such a table.

For ordinary data the gain is simple. If the DAL returns three rows with flow_id 1, 2 and 3, Select() gives a DataTable and the caller does the looping and casting. SelectFlows() gives a list of three t_fm_recpay_flow objects in that same order, each built by the same assignments that DataRowToIEntity uses.

Tests for the mapping can build a DataTable in memory and go through DataRowToIEntity. They should pin that a full row still maps, that a row lacking two columns raises ArgumentException with both names in the message, and that differently cased column names are accepted. The list methods need a DAL that can reach data, so they should cover row order, the empty list and agreement with Select for the same ListParams. The two new using directives, System for ArgumentException and System.Collections.Generic for List, are the only other additions needed, and the header comment has to mention the typed queries.

@@ -1,9 +1,11 @@
 /*
  * Maps rows into t_fm_recpay_flow entities and forwards existence checks, writes and queries to an
- * FMRecpayFlowDal through IBaseBll. The query methods return the DAL's DataTable as is. Insert,
- * Update and Delete report success as a positive DAL count. DataRowToIEntity is the only method
- * that does work of its own.
+ * FMRecpayFlowDal through IBaseBll. The Select methods return the DAL's DataTable as is, and the
+ * SelectFlows methods return the same rows as entities. Insert, Update and Delete report success
+ * as a positive DAL count. Only the row mapping does work of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using EVMETOR.FOOD.DAL;
@@ -18,6 +20,17 @@
         /// A single DAL instance is shared by all methods of this object.
         /// </summary>
         private FMRecpayFlowDal _dal = new FMRecpayFlowDal();
+
+        /// <summary>
+        /// The columns that RowToFlow reads. Keep this list in step with the assignments there.
+        /// </summary>
+        private static readonly string[] _flowColumns =
+        {
+            "flow_id", "pay_type", "voucher_no", "trans_no", "coin_no", "discount",
+            "sheet_amt", "should_amt", "already_amt", "paid_sheetno", "tax_amt", "pay_way",
+            "sale_way", "pay_percent", "oper_date", "ralvibex_date", "pay_date", "settle_flag",
+            "supcust_no", "memo", "com_flag", "branch_no", "ralvibex_type", "other_amt"
+        };
 
         public bool Exists(IEntity entity)
         {
@@ -54,12 +67,34 @@
         }
 
         /// <summary>
-        /// Reads 24 columns by name, so a row from a narrower query makes the DataRow indexer throw
-        /// ArgumentException. flow_id, discount, pay_percent and the *_amt fields use TryDec,
-        /// pay_type uses TryInt, and oper_date, ralvibex_date and pay_date use TryDateTime. The
-        /// remaining columns stay strings.
+        /// Runs the matching Select and maps every row, in table order. No rows gives an empty list.
+        /// </summary>
+        public List<t_fm_recpay_flow> SelectFlows(ListParams listParms)
+        {
+            return TableToFlows(Select(listParms));
+        }
+
+        public List<t_fm_recpay_flow> SelectFlows()
+        {
+            return TableToFlows(Select());
+        }
+
+        /// <summary>
+        /// Maps one row. A row from a narrower query causes an ArgumentException that names every
+        /// missing column.
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            CheckFlowColumns(row.Table);
+            return RowToFlow(row);
+        }
+
+        /// <summary>
+        /// Reads 24 columns by name; callers run CheckFlowColumns first. flow_id, discount,
+        /// pay_percent and the *_amt fields use TryDec, pay_type uses TryInt, and oper_date,
+        /// ralvibex_date and pay_date use TryDateTime. The remaining columns stay strings.
+        /// </summary>
+        private static t_fm_recpay_flow RowToFlow(DataRow row)
         {
             t_fm_recpay_flow recpay = new t_fm_recpay_flow();
             recpay.flow_id = SIString.TryDec(row["flow_id"]);
@@ -88,5 +123,23 @@
             recpay.other_amt = SIString.TryDec(row["other_amt"]);
             return recpay;
         }
+
+        /// <summary>
+        /// Checks the columns once per table, so a narrow table fails even when it has no rows.
+        /// </summary>
+        private static List<t_fm_recpay_flow> TableToFlows(DataTable table)
+        {
+            CheckFlowColumns(table);
+            return table.Rows.Cast<DataRow>().Select(row => RowToFlow(row)).ToList();
+        }
+
+        private static void CheckFlowColumns(DataTable table)
+        {
+            string[] missing = _flowColumns.Where(name => !table.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Missing t_fm_recpay_flow columns: " + string.Join(", ", missing));
+            }
+        }
     }
 }
